When the file list has focus but nothing in it is selected, the folder background color command is refused, even though the user is plainly looking at one particular folder. To color it they must move focus to the navigation tree first. In the main browser, with nothing selected in the file list, the command should be available for the folder whose contents are listed and should color that folder. One selected item must behave as it does now, and several selected items stay refused. Search windows, search results and tabs other than the cabinet tab must not gain this.

The color command decides its target by pane. In the file list branch of canExecuteFolderColorSettingCommand the condition is `focusedFileItems == null || focusedFileItems.Count != 1`, and anything matching it returns false. That one condition lumps together two quite different situations: nothing is selected, and too much is selected. Several folders are ambiguous for a command that works on a single folder, so refusing is right. An empty selection is not ambiguous, because the list is showing the contents of one folder and that folder is the natural subject.

The navigation branch already lets the user color a folder by selecting its node in the tree. So the capability exists, and only the route from the file list is missing. What I want is for an empty selection in the file list to mean the open folder, with every other outcome of that branch left as it is.

The open folder is reachable from `FileListData.ParentNode`, which this code already treats as the node above the list: the comment just below the target selection says the cabinet is the view item of the logical root above the file list. The view item of the parent node itself is then the folder on display. I take it through a cast to CDtTreeItemViewModel, the type the navigation branch uses for its node, so that reading ViewItem rests on a type already in use here. The parent node is probably of that type anyway.

Splitting the condition gives three cases. Null or a count of 0 resolves the open folder. A count of 1 takes `focusedFileItems[0]`, exactly as today. Anything larger returns false. Take a main browser on the cabinet tab with an ordinary folder open and nothing selected, so the count is 0. Under the present lines `0 != 1` holds and the answer is false. Under the new lines the target becomes the open folder's view item, and the remaining checks on the item and its cabinet decide from there.

For contrast, take two focused folders. Today `2 != 1` holds and the command is refused. With the new lines the count is neither 0 nor 1, so the last arm returns false and the result is the same. With one focused folder, both versions use element 0. Only the empty case moves, which is what keeps this small.

The fallback should not apply everywhere, so I put its conditions in one helper, getOpenFolderViewItem, which returns null when the open folder is not a proper target. It first requires the main browser. A search window with an empty but non-null selection is refused by the count test today, and without this condition it would start passing on the strength of whatever parent node its list happens to have. Coloring from a search target folder is something this command deliberately avoids.

Search results shown in the main browser are the next trap. A result list is not really the contents of one folder, so coloring its parent would surprise the user. The class already relies on CDtCabinetCheckCommon.IsFileListViewFocusedAndSearchResultDisplay for the emphasis commands, with the logic view model and the parameter's BrowserType as arguments. I reuse it in the same form rather than invent another way to recognise a result list.

The navigation branch also refuses when some tab other than the cabinet tab is selected, and lets the case of no selected tab through. The open folder is normally the one the tree is showing, so the same rule belongs on the fallback; otherwise the file list would be a way around it. I would rather not write the nested condition twice. Moving it to isOtherNavigationTabSelected lets both paths share it, and the navigation result stays identical: a null tab gives false and passes, the cabinet tab gives false and passes, any other tab gives true and is refused.

There is one null hazard that the present code happens to avoid. With nothing selected it returns before it touches FileListData, so a browser that has no list data yet simply gets false. The fallback would reach further, and the cabinet lookup after it goes through the file list as well. So the helper checks FileListData and the parent node, and the branch returns false immediately when the helper gives null. An empty browser is therefore still refused, without an exception.

Execution needs the same decision. Its file list branch reads `i_commandParameter.TargetItems[0]`, which is sensible when something is selected. With an empty selection that collection is probably empty too, and indexing it would then throw as soon as the check began to pass. Changing only the check would turn a disabled command into a crashing one. So the execute method asks the same helper for the folder when nothing is focused, and keeps TargetItems[0] for every other case, including the cast that can give null.

For that, execute has to know the focused items in a main browser as well, while today it fetches them only inside the search window block. I lift the lookup above that block so that one variable serves both uses. The search window test on null that follows still sees the same value from the same call. A nested variable with the same name would not compile next to an outer one, which is another reason to move it rather than add a second.

I considered always using the helper's folder or the focused item in execute and dropping TargetItems altogether. That would be tidier, but it could change which folder is colored for a caller that passes a target of its own along with one focused item, and this work has no reason to touch that. I also considered a switch to turn the new behavior on. A manager that is constructed with no arguments by CDtCabinetCommandManager would then need something else to set the switch, and the command would go on being refused until that happened.

One thing still has to be checked outside this class: whether CDtFolderColorCommand reads the parameter's target items itself, since they are probably empty here. It is handed the folder explicitly, and coloring the selected tree node probably brings it the same pair of folder and listed parent already, so I expect it to cope. It is also worth confirming that a cabinet's own root, when open, is not a CDtFolderItemWrapper; if so, it keeps being turned down like any other item that is not a folder.

Tests should pin the boundaries of the selection count in the main browser: null and 0 target the open folder, 1 targets the focused item, 2 is refused. They should also show that an empty selection is refused in a search window, over search results, on a tab other than the cabinet tab, and with no list data or parent node. On the execute side, the case that matters is an empty TargetItems with an open folder: the command must be pushed with that folder and must not throw. The navigation path deserves a test for no tab, the cabinet tab and another tab, because its condition now lives in shared code.

@@ -6,6 +6,8 @@
  * another manager. The execute methods don't change anything themselves: they build an action
  * command and push it onto LogicViewModel.ActionCommandInvoker. InitializeMember must be called
  * first, because every check reads browser state through LogicViewModel.
+ * When the file list of the main browser has focus but nothing in it is selected, the background
+ * color command works on the folder whose contents are listed.
  */
 using System;
 using System.IO;
@@ -198,19 +200,32 @@
                 return false;
             }
 
-            // The pane decides where the folder comes from. In the file list exactly one item must
-            // have focus, so two focused folders give false. In the navigation pane the selected
-            // tree node is used. Any other pane leaves both variables null, and the type check
-            // further down returns false.
+            // The pane decides where the folder comes from. In the file list a single focused item
+            // is used, and with no focused item the open folder is used instead; two focused
+            // folders give false. In the navigation pane the selected tree node is used. Any other
+            // pane leaves both variables null, and the type check further down returns false.
             if (browserAgent.Browser.Status.CurrentPane.Equals(DtPaneType.FileList))
             {
                 // フォーカスがファイルリスト上にある場合
-                if (focusedFileItems == null || focusedFileItems.Count != 1)
-                {
-                    return false;
-                }
-
-                fileFolderViewItem = focusedFileItems[0];
+                if (focusedFileItems == null || focusedFileItems.Count == 0)
+                {
+                    // 何も選択されていない場合は、表示中のフォルダを対象とする
+                    fileFolderViewItem = getOpenFolderViewItem(LogicViewModel, browserAgent, i_commandParameter);
+                    if (fileFolderViewItem == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (focusedFileItems.Count == 1)
+                {
+                    fileFolderViewItem = focusedFileItems[0];
+                }
+                else
+                {
+                    // 複数選択されている場合は対象を特定できない
+                    return false;
+                }
+
                 // The cabinet is the view item of the logical root above the file list. If either
                 // link is missing, cabinet stays null and the cabinet check further down rejects
                 // the command.
@@ -224,14 +239,9 @@
             {
                 // フォーカスがナビゲーションツリーにある場合、
                 // フォーカス矩形がファイルリストタブ以外にあれば何もしない
-                if (browserAgent.Browser.Status.SelectedNavigationTab != null)
-                {
-                    // Refuses only when a navigation tab is selected and it isn't the cabinet tab.
-                    // With no selected tab the check passes through.
-                    if (!DtTabId.CabinetTab.Equals(browserAgent.Browser.Status.SelectedNavigationTab.Id))
-                    {
-                        return false;
-                    }
+                if (isOtherNavigationTabSelected(browserAgent))
+                {
+                    return false;
                 }
 
                 // 選択中のナビゲーションノードを取得する
@@ -266,6 +276,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// キャビネットタブ以外のナビゲーションタブが選択されているかどうかを判定する。
+        /// </summary>
+        /// <param name="i_browserAgent">コマンド実行対象のブラウザのUIエージェント</param>
+        /// <returns>キャビネットタブ以外が選択されていればtrue、それ以外はfalse</returns>
+        private static bool isOtherNavigationTabSelected(CDtUIAgent i_browserAgent)
+        {
+            // With no selected tab this is false, so the callers let that case through.
+            var selectedTab = i_browserAgent.Browser.Status.SelectedNavigationTab;
+            return selectedTab != null && !DtTabId.CabinetTab.Equals(selectedTab.Id);
+        }
+
+        /// <summary>
+        /// ファイルリストに表示中のフォルダを、フォルダ色付け設定の対象として取得する。
+        /// </summary>
+        /// <param name="i_logicViewModel">Logicクラス</param>
+        /// <param name="i_browserAgent">コマンド実行対象のブラウザのUIエージェント</param>
+        /// <param name="i_commandParameter">コマンドパラメータ</param>
+        /// <returns>表示中のフォルダのアイテム、対象にできない場合はnull</returns>
+        private static IDtViewItemInfo getOpenFolderViewItem(CDtLogicViewModel i_logicViewModel, CDtUIAgent i_browserAgent, CDtCommandParameter i_commandParameter)
+        {
+            // 検索ブラウザでは、表示中のフォルダを対象としない
+            if (!DtBrowserType.MainBrowser.Equals(i_browserAgent.Browser.Type))
+            {
+                return null;
+            }
+
+            // The same tab rule as in the navigation pane applies to the open folder.
+            if (isOtherNavigationTabSelected(i_browserAgent))
+            {
+                return null;
+            }
+
+            // 検索結果の一覧は特定のフォルダの内容ではないため、対象としない
+            if (CDtCabinetCheckCommon.IsFileListViewFocusedAndSearchResultDisplay(i_logicViewModel, i_commandParameter.BrowserType))
+            {
+                return null;
+            }
+
+            if (i_browserAgent.Browser.Status.FileListData == null)
+            {
+                return null;
+            }
+
+            CDtTreeItemViewModel openNode = i_browserAgent.Browser.Status.FileListData.ParentNode as CDtTreeItemViewModel;
+            if (openNode == null)
+            {
+                return null;
+            }
+
+            return openNode.ViewItem;
         }
 
         /// <summary>
@@ -290,6 +353,9 @@
                 }
 
                 var agent = CDtCabinetGetListCommon.GetAgentFromCommandParm(LogicViewModel, i_commandParameter);
+
+                // ファイルリスト上で現在選択しているファイル一覧を取得
+                var focusedFileItems = CDtCabinetGetListCommon.GetFileListFocusedItems(agent);
 
                 var runFrom = DtActionCommandRunFromType.FromMainWindow;
                 // In a search browser, returns false when nothing is focused, mirroring the check
@@ -297,8 +363,6 @@
                 // browser keeps FromMainWindow.
                 if (DtBrowserType.Search.Equals(agent.Browser.Type))
                 {
-                    // ファイルリスト上で現在選択しているファイル一覧を取得
-                    var focusedFileItems = CDtCabinetGetListCommon.GetFileListFocusedItems(agent);
                     if (focusedFileItems == null)
                     {
                         return result;
@@ -317,13 +381,22 @@
                     return result;
                 }
 
-                // In the file list, the folder is taken from the parameter's TargetItems[0], not
-                // from the focused item the check examined. The as cast yields null when that
-                // first target is not a folder wrapper.
+                // In the file list with nothing focused, the folder is the open one, as in the
+                // check. Otherwise it is taken from the parameter's TargetItems[0], not from the
+                // focused item the check examined. The as cast yields null when that first target
+                // is not a folder wrapper.
                 if (agent.Browser.Status.CurrentPane.Equals(DtPaneType.FileList))
                 {
                     // フォーカスがファイルリスト上にある場合
-                    realTimeCabinetFolder = i_commandParameter.TargetItems[0] as CDtFolderItemWrapper;
+                    if (focusedFileItems == null || focusedFileItems.Count == 0)
+                    {
+                        // 何も選択されていない場合は、表示中のフォルダを対象とする
+                        realTimeCabinetFolder = getOpenFolderViewItem(LogicViewModel, agent, i_commandParameter) as CDtFolderItemWrapper;
+                    }
+                    else
+                    {
+                        realTimeCabinetFolder = i_commandParameter.TargetItems[0] as CDtFolderItemWrapper;
+                    }
                 }
                 else if (agent.Browser.Status.CurrentPane.Equals(DtPaneType.Navigation))
                 {
